The nugget guardian theory says effects are written with invariant formatting, "so 0.18 prints with a dot whatever the culture". Nothing checks that claim. Every test runs under the test machine's own culture, and most machines already write decimals with a dot. If a value were formatted with the current culture by mistake, the tests would still pass on those machines and only fail on a machine that writes "0,18".

The tests should generate under a culture that writes a comma, both for the nugget tiers and for the full scenario map. They must also leave the thread's culture as it was afterwards.

The theory GivesNuggetGuardiansThePlayerLevelsTier builds the map once with generate and compares the nugget trigger's effects to strings such as "ModifyProtounit(0, LogicalTypeNugget, MeleeDamage, 0.18)". The comment above that comparison says the effects use invariant formatting, so the dot appears whatever the culture. The test never changes the culture, though. It checks the culture of whatever machine it happens to run on.

That is the weakness. Take the row "12", "150", "0.18", "0.15", and suppose the effect text were built with the current culture. On a machine that writes a dot, the effect reads "MeleeDamage, 0.18)" and the test passes. On a machine that writes a comma, the same code yields "MeleeDamage, 0,18)" and fails there. The test catches a culture bug only where the bug does not show. A check meant to hold "whatever the culture" has to run under at least one culture where the difference is visible.

The first piece is a way to run generate under a chosen culture. I will add a helper next to generate that takes a CultureInfo. It stores CultureInfo.CurrentCulture, sets the given culture, calls generate and restores the old culture in a finally block. The restore matters. The generate summary says RMScript binds itself to the current thread, and the other tests of this class probably run on the same thread one after another. If an assertion or the script threw partway, a culture left behind would change every later test on that thread. The setter on CultureInfo.CurrentCulture affects only the current flow, so tests in other classes running in parallel keep their own culture.

The second piece is the culture itself. The obvious choice is a named culture such as de-DE, but that is fragile. A runner in globalization-invariant mode may refuse to create named cultures at all, and the test would then fail for reasons that have nothing to do with the script. I will instead clone CultureInfo.InvariantCulture and set its NumberDecimalSeparator to "," and its NumberGroupSeparator to ".". A clone is writable, exists on every machine, and swaps exactly the separators that matter for text such as 0.18 or 8000. It goes in a small helper below spots, so both tests that need it share one definition.

In the theory, the variable pairs are now built once as an array. The null row gives only scenarioFile, and every other row adds playerLevel, as the old ternary did. The expected effects also become one array. A loop then generates under two cultures and asserts the same expected effects both times. The first culture is CultureInfo.CurrentCulture, so the run the test does today is kept and nothing is loosened. The second is the comma culture. With the row "40", "700", "0.7", "0.7", the ambient run expects "ModifyProtounit(0, LogicalTypeNugget, MeleeDamage, 0.7)". The comma run must give exactly the same text, not "0,7". An integer such as 700 must not gain a group separator either.

The expected strings themselves are built only from the InlineData strings and fixed text. The test side therefore cannot pick up the culture, and any difference between the two runs comes from the script. Parsing playerLevel values such as "12" or "55" as integers does not depend on the decimal separator, so the tier each row falls in should be the same under both cultures. Clamping and the division into tiers are untouched.

The comment in the theory needs mending, because it is what the test now actually backs. I keep its sentence and add that a dot-writing machine would hide a culture-formatted effect, which is why a comma culture is used too. I also extend the theory's summary with one sentence saying each row is generated under the current culture and under a comma culture. Someone reading the InlineData rows will then know each row produces two maps.

The nugget effects are not the only culture-sensitive output. The full scenario map carries float positions such as 39 / 600f and 72 / 600f, a status progress of 1.0f, and the fortress hitpoints effect with 8000. If the scenario data or map variables were parsed with the current culture, a comma culture could shift positions or break loading entirely. GeneratesTheMapFromTheScenario only runs under the ambient culture, so I will add a separate fact that generates the quest scenario under the comma culture.

I considered comparing that map field by field against a map generated under the invariant culture. It is tempting, but the existing test speaks of "the drawn civ". The civ is probably picked at random on each run, so two generations may differ in unit prototypes, replacements and maybe ids for reasons that have nothing to do with culture. The new fact therefore asserts only the culture-independent facts that the main test already pins down.

Those facts are the "Done." status with progress 1.0f, 62 built areas, and every player1Start unit for player 1 at 39 / 600f and 50 / 600f. It also checks the firstGroupRevealer at 72 / 600f and 84 / 600f. The fortress effect must read exactly "ModifyProtounit(2, {civ}_Bldg_Fortress, Hitpoints, 8000)", with civ taken the same way the main test takes it. A loading failure would show as the failure status instead of "Done.". A position parsed wrongly would move the start or revealer spot, and a grouped integer would give "8.000" in the fortress effect.

Nothing outside the test class changes. generate keeps its signature and behaviour, and the two existing facts are untouched. The theory still checks the three effects for the ambient culture and now checks them for the comma culture as well. The only new import is System.Globalization, for CultureInfo.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +20,25 @@
    }
 
    /// <summary>
+   /// Generates as generate does, but with the given culture as the current culture. The previous
+   /// culture comes back afterwards, even if generation or an assertion inside it throws, so later
+   /// tests on this thread keep the culture they started with.
+   /// </summary>
+   private static RMScript generateIn(CultureInfo culture, params (string name, string value)[] variables)
+   {
+      CultureInfo previous = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = culture;
+      try
+      {
+         return generate(variables);
+      }
+      finally
+      {
+         CultureInfo.CurrentCulture = previous;
+      }
+   }
+
+   /// <summary>
    /// PlaceAtLoc gives every unit of one call the same spot, so this counts placement spots rather
    /// than units. For example, 26 small groups of 4 units give 104 units but 26 spots. Two calls at
    /// the same spot count once.
@@ -26,6 +46,18 @@
    private static int spots(RMScript script, string def)
    {
       return script.Units.Where(u => u.Def == def).Select(u => (u.XFraction, u.ZFraction)).Distinct().Count();
+   }
+
+   /// <summary>
+   /// A culture that writes decimals with a comma and groups thousands with a dot. It is cloned
+   /// from the invariant culture, so it exists on every machine, even one without named cultures.
+   /// </summary>
+   private static CultureInfo commaDecimals()
+   {
+      CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      culture.NumberFormat.NumberDecimalSeparator = ",";
+      culture.NumberFormat.NumberGroupSeparator = ".";
+      return culture;
    }
 
    [Fact]
@@ -80,6 +112,25 @@
    }
 
    [Fact]
+   public void GeneratesTheScenarioUnderACommaCulture()
+   {
+      RMScript script = generateIn(commaDecimals(), ("scenarioFile", "quest"));
+
+      // Loading, positions and effects must not pick up the comma separator. The civ is drawn
+      // anew, so only the facts that do not depend on it are compared with the main test.
+      Assert.Equal(("Done.", 1.0f), (script.StatusText, script.StatusProgress));
+      Assert.Equal(62, script.Areas.Count(a => a.Built));
+      List<PlacedUnit> start = script.Units.Where(u => u.Def == "player1Start").ToList();
+      Assert.Equal(12, start.Count);
+      Assert.All(start, u => Assert.Equal((1, 39 / 600f, 50 / 600f), (u.Player, u.XFraction, u.ZFraction)));
+      PlacedUnit revealer = script.Units.Single(u => u.Def == "firstGroupRevealer");
+      Assert.Equal((72 / 600f, 84 / 600f), (revealer.XFraction, revealer.ZFraction));
+      string civ = script.ObjectReplacements[0].Value.Split('_')[0];
+      Assert.Equal(new[] { $"ModifyProtounit(2, {civ}_Bldg_Fortress, Hitpoints, 8000)" },
+         script.Triggers.Single(t => t.Name == "buffFortress").Effects);
+   }
+
+   [Fact]
    public void StopsWithoutAScenarioFile()
    {
       RMScript script = generate();
@@ -95,7 +146,8 @@
    /// <summary>
    /// A null row sets no playerLevel, so the default level applies. The level is clamped and
    /// divided by the levels per tier, so rows with equal expected values, such as 40 and 55, fall
-   /// in one tier.
+   /// in one tier. Each row is generated under the current culture and under a culture that
+   /// writes decimals with a comma, and both must give the same effects.
    /// </summary>
    [Theory]
    [InlineData(null, "150", "0.18", "0.15")]
@@ -105,15 +157,23 @@
    [InlineData("55", "700", "0.7", "0.7")]
    public void GivesNuggetGuardiansThePlayerLevelsTier(string playerLevel, string hp, string melee, string ranged)
    {
-      RMScript script = playerLevel == null ? generate(("scenarioFile", "quest")) : generate(("scenarioFile", "quest"), ("playerLevel", playerLevel));
-
-      // Effects are recorded with invariant formatting, so 0.18 prints with a dot whatever the
-      // culture.
-      Assert.Equal(new[]
+      (string name, string value)[] variables = playerLevel == null
+         ? new[] { ("scenarioFile", "quest") }
+         : new[] { ("scenarioFile", "quest"), ("playerLevel", playerLevel) };
+      string[] expected =
       {
          $"ModifyProtounit(0, LogicalTypeNugget, Hitpoints, {hp})",
          $"ModifyProtounit(0, LogicalTypeNugget, MeleeDamage, {melee})",
          $"ModifyProtounit(0, LogicalTypeNugget, RangedDamage, {ranged})",
-      }, script.Triggers.Single(t => t.Effects.Any(e => e.Contains("LogicalTypeNugget"))).Effects);
+      };
+
+      // Effects are recorded with invariant formatting, so 0.18 prints with a dot whatever the
+      // culture. A machine whose culture already writes a dot would hide a culture-formatted
+      // effect, so the map is also generated under a culture that writes a comma.
+      foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, commaDecimals() })
+      {
+         RMScript script = generateIn(culture, variables);
+         Assert.Equal(expected, script.Triggers.Single(t => t.Effects.Any(e => e.Contains("LogicalTypeNugget"))).Effects);
+      }
    }
 }
